After a post that redirects, tests only get the target URL in msRedirect and must take it apart by hand to load the page the user would see next. The base class should be able to request the latest redirect's target for the test, optionally across a short chain of redirects. It should fail clearly if the last request did not redirect, so redirect flows read as one step.

Request passes msRedirect as the out parameter of PortalPageHandler.gsHandleRequest, so after every Get, Post or PostFile the field holds only the latest request's redirect target. A test that wants to check the page a browser would land on has to cut the query out of that string itself and call Get again. Nothing in the base class does this, although the base class already owns both the field and the request plumbing.

Every request goes through TestRequest, which is always built for "portal.aspx" with the given query. So following a redirect in-process only needs the part after '?'. I drop a '#' fragment first because a browser never sends it. Whatever comes before the '?' is ignored, relative path or absolute URL alike. The doc comment says so, since a redirect to another page would still be served by portal.aspx. I could also parse the target with Uri, but a relative target like "portal.aspx?PageID=2" does not parse as an absolute Uri, and plain string cuts match how Post and Element already split at the first '='.

The new method starts with an assertion that msRedirect is not null or empty. A test that expects a redirect then fails with a message that names the cause, rather than getting null back and failing later on the page content. An optional lMaxHops, default 1, lets a test follow a chain such as save, then confirm, then show. The loop stops when a response no longer redirects or after lMaxHops requests, so a redirect loop cannot hang a test. With lMaxHops of 0 or less no request is made and null is returned. Each Get sets msRedirect again, so after the call the field describes the last followed request, the same as after any other helper. I also fix the comment on msRedirect to say that it drives the new helper.

For example, if a post leaves msRedirect as "portal.aspx?PageID=2&ContactID=6", a test today must strip the prefix and call Get. With the new method, Follow() calls Get("PageID=2&ContactID=6") and returns that HTML. A target of "portal.aspx#top" becomes Get(""). That is the same as requesting portal.aspx with no query, because a target without '?' gives an empty query. If the latest request did not redirect, Follow() now fails on the assertion message and does not request anything.

Nothing that already exists changes. Get, Post, PostFile and Request keep their signatures and results, and msRedirect keeps its name and is still set the same way, so the derived test classes compile as before. A test of the helper itself should post a form known to redirect, call Follow() and check a marker of the target page. It should also check that calling Follow() after a plain Get that does not redirect fails on the assertion.

@@ -40,7 +40,7 @@
 		protected readonly string msDir = Path.Combine(Path.GetTempPath(), "portaltest" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Set through the out parameter of each Request call, so it only holds the result of the
-		/// latest request.
+		/// latest request. Follow requests the target it names.
 		/// </summary>
 		protected string msRedirect;
 
@@ -101,6 +101,28 @@
 		protected string Get(string sQuery)
 		{
 			return Request("GET", sQuery, null, null);
+		}
+
+		/// <summary>
+		/// Requests the target of the latest redirect with GET and returns its page. Only the query
+		/// after '?' is taken (a '#' fragment is dropped), since every request goes to portal.aspx.
+		/// With lMaxHops above 1, further redirects are followed until a page does not redirect or
+		/// lMaxHops requests were made.
+		/// </summary>
+		protected string Follow(int lMaxHops = 1)
+		{
+			Assert.False(string.IsNullOrEmpty(msRedirect), "the latest request did not redirect");
+			string sHTML = null;
+			for (int lHop = 0; lHop < lMaxHops && !string.IsNullOrEmpty(msRedirect); lHop++)
+			{
+				string sTarget = msRedirect;
+				int i = sTarget.IndexOf('#');
+				if (i >= 0)
+					sTarget = sTarget.Substring(0, i);
+				i = sTarget.IndexOf('?');
+				sHTML = Get(i < 0 ? "" : sTarget.Substring(i + 1));
+			}
+			return sHTML;
 		}
 
 		/// <summary>
